The pressed and released shading for tool buttons is written out twice. Each copy separately finds the Border behind a ToolsButton and builds the shade brush. The two copies can drift apart. This shared logic should live in one place, with identical behaviour for every kind of sender.

Today btnTools_MouseLeftButtonDown and btnTools_MouseLeftButtonUp each decide which Border to paint. If the sender is a Border, that Border is shaded. If it is a ToolsButton, the code walks to its Parent as a StackPanel and then to that panel's Parent as a Border. It shades that Border only when both casts succeed. The two handlers repeat this nested cast chain almost word for word. The only difference is the alpha: 0x33 on press and 0x0D on release. The release handler also reads the sender's Name for SetStyle, and it re-checks the result of an `as` cast right after an `is` test that already guarantees it.

I want one helper that takes the sender and an alpha and does the lookup and the painting in a single place. I also considered a helper that only returns the target Border and leaves painting to the callers. Both callers would then repeat the null check and the brush construction, which is the duplication I am trying to remove. Inside the helper, a ToolsButton whose parents are not a StackPanel inside a Border ends up with a null target and nothing is painted. That matches the nested ifs it replaces.

The release handler still has to return early for senders that are neither a Border nor a ToolsButton, so SetStyle never runs for them. I keep that by reading the name in an is/else-if chain and returning in the final else. Only after that does the handler call the helper with 0x0D. The press handler shrinks to a single call with 0x33. The old press code returned right after shading a Border, and the helper does the same because it skips the ToolsButton lookup when the sender is already a Border.

Two examples. A ToolsButton sitting in a StackPanel inside a Border gets 0x33 on that Border when pressed and 0x0D when released, before and after the change, and SetStyle still receives the button's Name. A plain Grid as sender is painted by neither handler before or after, and the release handler returns before SetStyle in both versions. A test should cover these two cases, plus a ToolsButton whose parent is not a StackPanel, which must stay unpainted.

@@ -217,39 +217,43 @@
             }
         }
 
+        /// <summary>
+        /// Paints the translucent black shade with the given alpha on the Border behind a tool
+        /// button: the sender itself when it is a Border, or the Border that holds a ToolsButton's
+        /// parent StackPanel. Any other sender is left unpainted.
+        /// </summary>
+        private void SetToolButtonShade(object sender, byte alpha)
+        {
+            Border target = sender as Border;
+            if (null == target)
+            {
+                UIControl.Controls.Button.ToolsButton tool_button = sender as UIControl.Controls.Button.ToolsButton;
+                StackPanel tool_parent = null == tool_button ? null : tool_button.Parent as StackPanel;
+                target = null == tool_parent ? null : tool_parent.Parent as Border;
+            }
+            if (null != target)
+            {
+                target.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(alpha, 0x00, 0x00, 0x00));
+            }
+        }
+
         private void btnTools_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             string name = string.Empty;
-            // The sender is either a Border or a ToolsButton. For a ToolsButton, the resting shade
-            // goes on the Border that holds its parent StackPanel.
+            // The sender is either a Border or a ToolsButton; any other sender is ignored.
             if (sender is Border)
             {
-                Border btn = sender as Border;
-                if (null == btn)
-                {
-                    return;
-                }
-                name = btn.Name;
-                btn.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0x0D, 0x00, 0x00, 0x00));
+                name = (sender as Border).Name;
+            }
+            else if (sender is UIControl.Controls.Button.ToolsButton)
+            {
+                name = (sender as UIControl.Controls.Button.ToolsButton).Name;
             }
             else
             {
-                UIControl.Controls.Button.ToolsButton btn = sender as UIControl.Controls.Button.ToolsButton;
-                if (null == btn)
-                {
-                    return;
-                }
-                name = btn.Name;
-                StackPanel btn_parent = btn.Parent as StackPanel;
-                if (null != btn_parent)
-                {
-                    Border btn_parent_parent = btn_parent.Parent as Border;
-                    if (null != btn_parent_parent)
-                    {
-                        btn_parent_parent.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0x0D, 0x00, 0x00, 0x00));
-                    }
-                }
-            }
+                return;
+            }
+            SetToolButtonShade(sender, 0x0D);
             var frameworkElement = sender as UIElement;
             if (null == frameworkElement)
             {
@@ -346,27 +350,9 @@
 
         private void btnTools_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // A Border gets the pressed shade and returns. A ToolsButton darkens the Border above
-            // its parent StackPanel instead.
-            Border btn = sender as Border;
-            if (null != btn)
-            {
-                btn.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0x33, 0x00, 0x00, 0x00));
-                return;
-            }
-            UIControl.Controls.Button.ToolsButton tool_button = sender as UIControl.Controls.Button.ToolsButton;
-            if (null != tool_button)
-            {
-                StackPanel tool_parent = tool_button.Parent as StackPanel;
-                if (null != tool_parent)
-                {
-                    Border tool_parent_parent = tool_parent.Parent as Border;
-                    if (null != tool_parent_parent)
-                    {
-                        tool_parent_parent.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0x33, 0x00, 0x00, 0x00));
-                    }
-                }
-            }
+            // A Border gets the pressed shade; a ToolsButton darkens the Border above its parent
+            // StackPanel instead.
+            SetToolButtonShade(sender, 0x33);
         }
         #endregion
 
